The transaction and query policy lookups repeat the same service call, differing only in the product name sent. A change to how policies are fetched must be made twice and can drift apart. That request should be written once, with both lookups returning what they do today.

GetUserPoliciesTX and GetUserPoliciesQS each write a debug line, get a proxy from CommonFunctions.GetWebProxyObject using mAddress and mAuthentication, and return the result of GetPoliciesForUserBySAPServer. Apart from the debug text, the only difference is the last argument, "TRANSACTION" or "QUERY". That one meaningful word sits at the end of a copied block, so a later adjustment to the request could easily reach one lookup and miss the other.

I move the proxy creation and the service call into a private method, GetUserPolicies, which takes the product name as a third parameter. Each public method keeps its own debug line and then names its product. I considered sharing only the proxy creation, but the policy call with its argument order would still be duplicated, and I would have to spell out the return type of GetWebProxyObject, which needs checking against its declaration. Keeping var inside the shared method avoids that. A single public method taking the product name is also possible, but the policies adaptor calls the two existing methods by name, and free text from callers would invite misspelled products. So the helper stays private and the two literals stay where they are chosen.

For server "PRD" and client "100", GetUserPoliciesTX currently sends ("PRD", "100", "TRANSACTION") to the service, and GetUserPoliciesQS sends ("PRD", "100", "QUERY"). With the shared method both send exactly the same three values in the same order, and the PolicyDC array comes back untouched. The debug line is still written before the proxy is requested, each call still gets its own proxy, and there is still no catch, so a service fault still reaches the caller. The only trace is one extra frame in the stack of such a fault.

The mistake to guard against is swapping the two product names or the two identifiers, since all are strings and the compiler would accept it. A test against a stand-in service should pin the three arguments received for each public method. Signatures and parameter names do not move, so callers need no change.

@@ -34,17 +34,23 @@
         public PolicyDC[] GetUserPoliciesTX(string sapServerId, string sapClientId)
         {
             log.Debug("Entering Get Transaction Policies For User.");
-            //connect to service
-            var proxy = CommonFunctions.GetWebProxyObject<WSPolicyClient, IWSPolicy>(mAddress, mAuthentication);
-            return proxy.GetPoliciesForUserBySAPServer(sapServerId, sapClientId, "TRANSACTION");
+            return GetUserPolicies(sapServerId, sapClientId, "TRANSACTION");
         }
 
         public PolicyDC[] GetUserPoliciesQS(string sapServerId, string sapClientId)
         {
             log.Debug("Entering Get Query Policies For User.");
+            return GetUserPolicies(sapServerId, sapClientId, "QUERY");
+        }
+
+        /// <summary>
+        /// Fetches the current user's policies for the given server, client and product name.
+        /// </summary>
+        private PolicyDC[] GetUserPolicies(string sapServerId, string sapClientId, string productName)
+        {
             //connect to service
             var proxy = CommonFunctions.GetWebProxyObject<WSPolicyClient, IWSPolicy>(mAddress, mAuthentication);
-            return proxy.GetPoliciesForUserBySAPServer(sapServerId, sapClientId, "QUERY");
+            return proxy.GetPoliciesForUserBySAPServer(sapServerId, sapClientId, productName);
         }
 
         /// <summary>
